While the baking rewards panel plays its cake and award animations, pressing play, the intro button or close does nothing. The press is swallowed, and the player has to guess when the animation is over and press again.

A press made during the animations should be remembered and carried out as soon as they finish, without cutting them short. If several are made, the last one counts. While a play press is waiting, the level number on the play button should look dimmed. When the activity's time runs out mid-animation, that must not replace what the player asked for.

The panel keeps `_isPlayingAnim` true for the whole strike and award chain, and `ClosePanel` uses it to refuse to close partway through. That protection is right, since the player should see the cake land and the award play. The trouble is what happens to the press that met the refusal. It isn't postponed, it is forgotten.

`PlayLevel` shows this clearly. It sets `_needShowLevelStartBox` to true, calls `ClosePanel`, and opens the start box only if the flag is still set afterwards. When an animation is running, the refusing branch of `ClosePanel` sets both `_needShowLevelStartBox` and `_needShowIntroUI` to false, so `PlayLevel` falls through and nothing remains of the request. `ShowIntroUI` follows the same pattern with its own flag, and a plain close has no flag at all.

So the need is a small memory of what was asked for, plus a moment at which to act on it. I add a private `PendingRequest` enum with `None`, `Close`, `PlayLevel` and `ShowIntro`, and one field of that type. A single field fits better than letting the two booleans survive the refusal: they can both be true at once, they can't express a plain close, and the methods that set them read them immediately after `ClosePanel` returns. If `ClosePanel` left `_needShowLevelStartBox` true while refusing, `PlayLevel` would open the start box over a panel that is still animating.

The refusing branch is the natural place to record the request, because all three actions pass through it. The booleans already say who is asking at that point: `_needShowLevelStartBox` means play, `_needShowIntroUI` means intro, and neither means close. I read them before they are cleared and keep the clearing as it is, so the callers still see a refusal and stop there.

That branch is also reached when the panel is already hiding. A request made then must not be stored, because the panel is on its way out and a late start box would be a surprise. Recording therefore requires both that `_isPlayingAnim` is set and that `IsHiding()` is false. A press during hiding is still simply dropped.

For the moment of acting, one option is to run the request wherever the chain sets `_isPlayingAnim` back to false. I prefer `OnUpdate`. The chain probably has several exits, most of them likely inside spine completion callbacks, and closing the panel from within an animation's own callback is something I would rather avoid. Looking at the flag in `OnUpdate` covers every exit with one check, and the cost is at most about one update of delay.

`OnUpdate` needs care for another reason. It calls `ClosePanel` on every update once `userModel.timeLeft` is at or below zero, relying on the refusal to hold the close back while animations run. With a remembering `ClosePanel`, that repeated call would look exactly like a player pressing close, and it would overwrite a waiting play request on the next update. So `OnUpdate` now returns early while `_isPlayingAnim` is true. Nothing is lost, because the time check comes round again once the chain is over.

After that early return, a waiting request goes before the time check. If the activity expires while a play press waits, the panel closes through `PlayLevel` and the start box opens. The expiry check would have closed the panel as well, but with nothing following it. With no request waiting, expiry closes the panel once the animations end, as it does today.

Take a play press during the strike, with `_isPlayingAnim` true and the panel not hiding. Under the present lines `_needShowLevelStartBox` goes to true, `ClosePanel` puts it back to false, the `if` in `PlayLevel` fails, and when the chain ends the panel just sits there. Under the new lines the same press also leaves `_pendingRequest` at `PlayLevel`. On the first update with `_isPlayingAnim` false the field goes back to `None` and `PlayLevel()` runs again. This time `ClosePanel` doesn't refuse, the flag survives, and the start box opens.

Now take a play press, then a close press, then `timeLeft` falling to 0, all during the chain. Today every one of them is refused, and the panel closes on expiry after the chain. With the new lines the field goes to `PlayLevel`, then to `Close`, and expiry leaves it alone; when the chain ends the panel closes without a start box. Letting the last press win gives the player a way to change their mind, which keeping the first press would not.

`RunPendingRequest` clears the field before it calls anything. The public methods go back through `ClosePanel`, and if the panel has started hiding in the meantime that call refuses and the request ends there instead of being retried on each update. Running the ordinary `PlayLevel` and `ShowIntroUI` also means whatever they do on a normal press happens when the request is carried out, not when the button is touched.

A remembered press that shows nothing would still feel ignored, since the award part of the chain also waits for the gift view. While a play request waits, both level labels fade to half alpha through `CrossFadeAlpha`, which works on the canvas renderer and leaves the label's own colour untouched, so there is no original value to save. Only play gets this cue, because the play buttons and those labels are the only button parts this class holds for certain; I have no matching reference for the close or intro buttons. Every change of the field goes through `SetPendingRequest`, so replacing play with close brightens the labels again.

The field also has to be reset when the panel opens, next to the two booleans in `OnShowEffectStart`, in case the same instance is shown again after being hidden with a request still waiting. It must not be reset in `InitView`: the chain probably calls that again near its end to redraw the slots, and the request would vanish just before it was due. `PlayLevel` and `ShowIntroUI` keep their signatures, and the popup manager, which refers to this panel by its popup type, is unaffected. The comments that describe the refusal as final have to be corrected too.

Tests should pin down that each of the three actions, made while `_isPlayingAnim` is true, leaves the panel open and then happens exactly once after the flag drops. They should also cover play followed by close, play with `timeLeft` at 0, a press while hiding that leaves nothing behind, and a reopened panel that starts with no request and full label alpha. One thing still to check in the running game is a close that now follows immediately after the strike completes, since the placeholder fade runs on its own timer and should be done by then.

@@ -5,7 +5,8 @@
  * panel opens. When the last level earned a cake, OnShowEffectDone starts a chain of callbacks:
  * the cake's strike animation and placeholder fade, then, if the group is full and awards are
  * cached, the award spine's strike, out, gift view and in steps. _isPlayingAnim stays true for
- * that whole chain, so ClosePanel refuses to close partway through.
+ * that whole chain, so ClosePanel refuses to close partway through. A close, play or intro request
+ * made during the chain is remembered instead, and OnUpdate carries it out once the chain is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,13 +44,37 @@
 	private int _lastLevelCake = 0;
 	private bool _lastLevelCakeGot = false;
 	/// <summary>
-	/// True while the strike and award chain runs; while it is set, ClosePanel only clears the
-	/// pending-action flags.
+	/// True while the strike and award chain runs; while it is set, ClosePanel does not close but
+	/// stores what was asked for in _pendingRequest.
 	/// </summary>
 	private bool _isPlayingAnim = false;
 	private bool _needShowLevelStartBox = false;
 	private bool _needShowIntroUI = false;
 	private bool _isAutoShow = false;
+
+	/// <summary>
+	/// What the player asked for while the animation chain was running.
+	/// </summary>
+	private enum PendingRequest
+	{
+	    None,
+	    Close,
+	    PlayLevel,
+	    ShowIntro
+	}
+
+	/// <summary>
+	/// Alpha of the level labels while a play request waits, and the seconds taken to fade there
+	/// and back.
+	/// </summary>
+	private const float WaitingLabelAlpha = 0.5f;
+	private const float WaitingLabelFadeTime = 0.1f;
+
+	/// <summary>
+	/// Only the latest request is kept. Change it through SetPendingRequest, so that the level
+	/// labels always match it.
+	/// </summary>
+	private PendingRequest _pendingRequest = PendingRequest.None;
 
 	protected override void Awake()
 	{
@@ -97,6 +122,9 @@
 	    }
 	    _needShowLevelStartBox = false;
 	    _needShowIntroUI = false;
+	    // A request left over from an earlier showing must not run in this one. This is not done in
+	    // InitView, which also runs at the end of the award chain, just before the request is due.
+	    SetPendingRequest(PendingRequest.None);
 		_userModel = userModel as BakeActivityUserModel;
 		InitView();
 
@@ -400,7 +428,8 @@
     public void PlayLevel()
     {
         // ClosePanel can veto the follow-up: if it refuses to close because an animation runs or
-        // the panel is hiding, it clears this flag and no start box opens.
+        // the panel is hiding, it clears this flag and no start box opens now. In the animation
+        // case it also remembers the request, and this method is called again when the chain ends.
         _needShowLevelStartBox = true;
         ClosePanel();
         if (_needShowLevelStartBox)
@@ -417,10 +446,49 @@
         }
     }
 
+    /// <summary>
+    /// Stores the request to carry out after the animation chain, replacing any earlier one, and
+    /// dims the level labels for as long as a play request is the one waiting.
+    /// </summary>
+    private void SetPendingRequest(PendingRequest request)
+    {
+        _pendingRequest = request;
+
+        // CrossFadeAlpha works on the canvas renderer, so the labels' own colors stay as they are
+        // and full alpha is always 1.
+        float alpha = request == PendingRequest.PlayLevel ? WaitingLabelAlpha : 1f;
+        normalLevelBtnLabel.CrossFadeAlpha(alpha, WaitingLabelFadeTime, true);
+        bonusLevelBtnLabel.CrossFadeAlpha(alpha, WaitingLabelFadeTime, true);
+    }
+
+    /// <summary>
+    /// Carries out the remembered request the same way as a fresh press would.
+    /// </summary>
+    private void RunPendingRequest()
+    {
+        // Cleared first, so a request that is refused again because the panel is hiding is dropped
+        // and not retried on every update.
+        var request = _pendingRequest;
+        SetPendingRequest(PendingRequest.None);
+
+        switch (request)
+        {
+            case PendingRequest.Close:
+                ClosePanel();
+                break;
+            case PendingRequest.PlayLevel:
+                PlayLevel();
+                break;
+            case PendingRequest.ShowIntro:
+                ShowIntroUI();
+                break;
+        }
+    }
+
     public void ShowIntroUI()
     {
         // Same veto pattern as PlayLevel: the intro panel opens only if ClosePanel actually
-        // closed.
+        // closed, and a request refused because of an animation is carried out after it.
         _needShowIntroUI = true;
 		ClosePanel();
         if (_needShowIntroUI)
@@ -445,6 +513,24 @@
         }
         else
         {
+            // A panel that is already hiding drops the request; a running animation only
+            // postpones it. The flags tell which method is asking, and neither of them set means
+            // a plain close.
+            if (_isPlayingAnim && !IsHiding())
+            {
+                if (_needShowLevelStartBox)
+                {
+                    SetPendingRequest(PendingRequest.PlayLevel);
+                }
+                else if (_needShowIntroUI)
+                {
+                    SetPendingRequest(PendingRequest.ShowIntro);
+                }
+                else
+                {
+                    SetPendingRequest(PendingRequest.Close);
+                }
+            }
             _needShowLevelStartBox = false;
             _needShowIntroUI = false;
         }
@@ -452,8 +538,22 @@
 
 	protected override void OnUpdate ()
 	{
-	    // This runs every update once time is out; ClosePanel's guard delays the close until any
-	    // running animation chain finishes.
+	    // Nothing closes the panel during the animation chain. Calling ClosePanel here for a
+	    // timeout would also be remembered as a close and replace the player's own request.
+	    if (_isPlayingAnim)
+	    {
+	        return;
+	    }
+
+	    // The player's request goes before the timeout, so a waiting play or intro request still
+	    // opens its panel when the activity ran out in the meantime.
+	    if (_pendingRequest != PendingRequest.None)
+	    {
+	        RunPendingRequest();
+	        return;
+	    }
+
+	    // This runs every update once time is out; ClosePanel ignores it while already hiding.
 	    if (userModel.timeLeft <= 0)
 	    {
 	        ClosePanel();
